Executing the commissioning tests command a second time on the same protocol overwrites the step's completion text but adds every test to the system tests table again. The protocol then lists a repeated test twice, with the outdated outcome next to the current one and nothing to tell them apart. After a repeated run, each test in that run should appear only with its latest outcome, including when its state is not a known one. Tests that are not part of the run must keep their rows, and a first run must produce the same table as today.

Execute does two things to the protocol, and they behave differently when it happens again. The completion text goes into the Step4SystemTestsInfo column of the wizard-results row by plain assignment, so a later run simply replaces it. The test outcomes each get a row from NewRow, and that row always ends in Rows.Add. Nothing looks at what the system tests table already holds, so a second run on the same DataSet leaves the completion text current and the test list doubled.

Take a first run with one result named "Battery", text "low", state Unsuccessful, and a second run where "Battery" is Successful. Today the table ends with two "Battery" rows: the older one with "low" and the not-successful text, and a newer one with an empty result and the successful text. With the new lines the second run finds the existing row and fills it again, so there is one "Battery" row, its TestResult is empty and its TestInfo is the successful text. The completion text is the same in both versions.

The simplest cure would be to clear the table at the start of Execute. I don't want that, because it assumes one command always carries every test. The presenter that builds this command has a method which collects only the successful tests, so partial lists are at least conceivable, and clearing would then throw away rows the current run knows nothing about. Matching on the test name limits the effect to tests the run actually supplies. An empty list still touches no test row at all.

Matching by name raises the question of one list holding the same name twice. Today that gives two rows, and nothing in TestResultData promises unique names, so it has to stay that way. I therefore remember the rows written during the current run and never pick one of them again. On a first run, two "Battery" results both miss, because the only candidate is already taken, and both are added in the supplied order. On a second run with two "Battery" results, the first takes the first old row and the second takes the other.

The opposite case needs care too. If the earlier run wrote two "Battery" rows and the current one supplies a single result, one old row would survive with an outdated outcome. After the loop I remove every row that carries a name from this run but was not written by it. This also cleans up protocols that already hold doubled rows for a test, as soon as that test is run again. I use Rows.Remove rather than Delete, so the table doesn't keep a row marked as deleted that other readers could stumble over. If the tables are synchronised to a database through an adapter, that choice would need checking, but a protocol DataSet is probably just written out as a whole.

Reusing rows turns a harmless quirk into a real problem. A state that no case matches currently leaves a fresh row with only its name, which is fine because the other two columns are untouched. On a reused row the same gap would leave the previous outcome standing as if it were the new one. This can happen: the presenter casts a value to TestResultState, and a cast accepts numbers the enum doesn't define. So the switch gets a default case that puts TestResult and TestInfo back to their column defaults.

For a new row that default case changes nothing, since NewRow already fills columns with those defaults. For a reused row, say "Battery" with "low" from before and now a state value of 99, both columns go back to what a fresh row would hold. I prefer this to resetting the columns ahead of the switch: a row that is already in the table would briefly hold the default even for known states, and a column that forbids nulls would reject that.

The lookup reads rows, which the present code never does, and that brings one new risk. Reading a column of a row in the Deleted state throws, so such rows are skipped before their name is read. The name is read with "as string", which turns a database null into null, so a result without a name still compares cleanly with its earlier row. The comparison is exact, including case; two names that differ only in case remain two tests.

New rows are still filled completely before they are added, so any constraint or row event on the table sees the same finished row as today. Reused rows keep their position, and tests that appear for the first time go to the end. A repeated run in a different order therefore doesn't reorder the table. I think that is acceptable, because a stable position is easier to read than rows moving about, but the comment above the loop should say so.

The signature of Execute and the constructor stay as they are, so the presenter goes on constructing the command with its completion flag and its collection of results. The one thing I would check is whether any caller runs several commands on one protocol with the same test names and expects all of the rows. The overwritten completion text suggests not, since it can only describe the last run anyway.

Tests should pin down the first run with distinct names, the first run with a repeated name giving two rows, and the Unsuccessful-then-Successful sequence giving one. They should also cover a second run with fewer results of the same name, a test absent from the second run keeping its row, an undefined state on a reused row, and a table containing a row marked as deleted.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of system test outcomes into protocol rows. TestResultData carries a test name, a
  * result text and a state, and CommissioningTestsCommand copies a collection of them at
- * construction. Execute then sets the completion text in the shared wizard-results row and appends
+ * construction. Execute then sets the completion text in the shared wizard-results row and writes
  * one row per test to the system tests table, filling the result and info columns according to the
- * state.
+ * state. Rows that an earlier run left for the same tests are reused or removed, so a repeated run
+ * replaces the outcomes of its tests instead of listing them again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the outcomes of the system tests into the protocol. Executing it on a protocol that
+    /// already holds outcomes for the same test names replaces them; rows of other tests are kept.
+    /// </summary>
     public class CommissioningTestsCommand : CommissioningProtocolCommandBase
     {
         #region Properties
@@ -67,15 +72,23 @@
             wizResultsRow["Step4SystemTestsInfo"] = string.Format(Resources.CommissioningWizStepCompletedFormat,
                 Done ? Resources.CommissioningWizStepCompletedYes : Resources.CommissioningWizStepCompletedNo);
 
-            // Rows are added in the order the results were supplied; an empty list adds none, and
-            // only the completion column is written.
+            DataTable testsTable = protocol.Tables[ProtocolConfiguration.DataSetCommissioningSystemTestsTable];
+
+            // Rows written by this run; they are never reused, so a name supplied twice gets two rows.
+            var writtenRows = new List<DataRow>();
+
+            // New rows are added in the order the results were supplied, reused rows keep their
+            // position; with an empty list only the completion column is written.
             foreach (var result in _testResults)
             {
-                DataRow row = protocol.Tables[ProtocolConfiguration.DataSetCommissioningSystemTestsTable].NewRow();
+                DataRow row = FindEarlierRow(testsTable, result.TestName, writtenRows);
+                bool isNewRow = row == null;
+
+                if (isNewRow)
+                    row = testsTable.NewRow();
 
                 row["TestName"] = result.TestName;
 
-                // A state matched by no case still gets a row, holding only the test name.
                 switch (result.TestResultState)
                 {
                     case TestResultState.Cancelled:
@@ -97,10 +110,52 @@
                         row["TestResult"] = "";
                         row["TestInfo"] = Resources.CommissioningWizStep3SystemTestsTestSuccessful;
                         break;
+                    // An unknown state still gets a row, holding only the test name; a reused row
+                    // must not keep the outcome of the earlier run.
+                    default:
+                        row["TestResult"] = testsTable.Columns["TestResult"].DefaultValue;
+                        row["TestInfo"] = testsTable.Columns["TestInfo"].DefaultValue;
+                        break;
                 }
 
-                protocol.Tables[ProtocolConfiguration.DataSetCommissioningSystemTestsTable].Rows.Add(row);
+                if (isNewRow)
+                    testsTable.Rows.Add(row);
+
+                writtenRows.Add(row);
             }
+
+            RemoveOutdatedRows(testsTable, writtenRows);
+        }
+
+        /// <summary>
+        /// Removes rows that carry the name of a test of this run but were not written by it.
+        /// </summary>
+        private void RemoveOutdatedRows(DataTable testsTable, List<DataRow> writtenRows)
+        {
+            foreach (var result in _testResults)
+            {
+                DataRow outdatedRow;
+                while ((outdatedRow = FindEarlierRow(testsTable, result.TestName, writtenRows)) != null)
+                    testsTable.Rows.Remove(outdatedRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the given test that this run has not written, or null.
+        /// </summary>
+        private static DataRow FindEarlierRow(DataTable testsTable, string testName, List<DataRow> writtenRows)
+        {
+            foreach (DataRow row in testsTable.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || writtenRows.Contains(row))
+                    continue;
+
+                if ((row["TestName"] as string) == testName)
+                    return row;
+            }
+
+            return null;
         }
 
         #endregion
